Receiving a transfer-file packet can leave the record half updated. A packet that breaks off partway returns false but keeps the fields read so far, and an over-long name or message is skipped while the call still reports success, so old and new values end up mixed. Receiving should be all or nothing: a packet that cannot be accepted in full returns false and leaves the record as it was. When a record is received or copied, listeners should be notified only once every field is in place. The validity check should require every field to be valid, not just one.

SetPacketData assigns each field to the live object as soon as it is decoded. Name goes in first, then SuccessStatus, ToDevice, FileType and finally Message. The object is therefore the scratch space for a decode that may still fail, and nothing puts the earlier fields back when it does. The comment in the catch block admits as much: properties assigned before the failure keep their new values.

There is a second, quieter way to end up with a mixture. Each assignment goes through a setter, and a setter ignores a value it does not accept. A decoded name longer than 256 characters is dropped, the previous Name remains, decoding carries on, and result is still true at the end. The caller is told the packet was taken when the record now pairs an old name with somebody else's flags and message. For a record that describes one file transfer, that is worse than a plain refusal.

Take a record holding Name "old.bin", SuccessStatus false, ToDevice true, FileType 1 and Message "idle". A packet arrives with a 300-character name, true, false, 4 and "done". Today the call returns true and the record reads "old.bin", true, false, 4, "done", a combination nobody ever sent. With the decode held apart and checked as a whole, the call returns false and the record still reads "old.bin", false, true, 1, "idle".

Now take the same starting record and a buffer that stops right after the two flags, with the name "new.bin" and the flags true and false. Today reading the type byte runs off the end of the array, the catch turns that into false, and the record is left as "new.bin", true, false, 1, "idle". Under the new behaviour the same exception is raised and the same false comes back, but all five old values are still there and no PropertyChanged event has gone out.

The remedy is to split the work into three steps: decode into a separate STransferFile, judge that value as a unit, and only then make it the stored one. STransferFile already has exactly the five fields and is a value type, so a local copy is independent of the stored record and a single assignment replaces everything. I read the fields in the order they are read now and with the same calls, so the packet layout does not move.

The obvious alternative is to remember the old record, keep assigning through the setters, and put the old values back on failure. I reject it because listeners would already have been told about values that are then withdrawn, and they would need a second round of events to recover. It would also miss the over-long name, since a setter that ignores a value raises no exception and gives no sign that anything went wrong.

Another option is to decode into a temporary CTransferFile and copy from it. That has the same blind spot: the temporary's setters would swallow the long name and leave its default in place, and the copy would then look perfectly valid. The check has to see the raw decoded values, which is why the plain struct is the better holder.

Judging the record as a unit brings me to IsValid. Its checks are joined with ||, so one acceptable field is enough for true. A record with a null Name and an ordinary Message would pass. That is no use as a gate for a decoded packet, so the combined check has to use && and IsValid should give the same answer. Since values reach the stored struct only once they are accepted, an existing object should keep answering true; the difference matters for a record that has not been stored yet.

IsValid is virtual and looks at the stored record, so I do not call it from SetPacketData. The private check takes the record to judge as its argument, and IsValid passes in the stored one. A derived class that overrides IsValid is not consulted while a packet is received, and it is not consulted there today either, so that does not change.

SetValues has the milder form of the same problem. It copies field by field, and each setter raises its event straight away, so a handler that reacts to Name by reading Message gets the old message. Receiving a good packet does this too. Storing the whole struct first and then raising the five events, in the existing order of Name, SuccessStatus, ToDevice, FileType and Message, fixes both with one shared step. The copy needs no fresh validation, because the source's stored values have already been accepted. A null argument still throws on the first access. The command interface declares SetValues with a CTransferFile parameter, and that signature stays as it is.

This has one consequence for handlers that write back. If a handler for Name sets Message during a receive today, the packet's own message overwrites it a moment later. Once the record is stored before anyone is notified, the handler's value stands, and the later Message event reports it. I think that is the more sensible result, but any handler that assigns properties from inside the event probably deserves a look.

Handlers that throw need a decision as well. Today they run inside the try block during a receive, so their exceptions become false. I keep the notification inside the try so that nothing new escapes to callers. In that single case false comes back although the record has been replaced, and replaced completely. Moving the events outside the try would give a cleaner meaning to false but would let exceptions reach callers that have never had to deal with them. The comment in the catch block should state this plainly.

The one result callers will notice is that a packet with an over-long name or message now yields false where it used to yield true. The limit itself does not move: a 256-character name is accepted, a 257-character one is refused, and empty strings still pass. Callers that check the return value probably treat false as a bad packet already, which is the right treatment here.

Tests should start from a record with distinctive values and compare all five fields after each refused packet: wrong payload type, buffer cut after the flags, name of 257 characters, message of 257 characters. Each should return false and raise no events. A packet with a 256-character name should return true. For a good packet and for SetValues, a handler should record the full set of fields at every event, and the test should pin five events in the existing order, each seeing the complete new record. A round trip through GetPacketData and SetPacketData should give an equal object.

@@ -3,7 +3,9 @@
  * converts it to and from a TransferFile packet. Property setters validate each value, store it in
  * a private struct, and raise PropertyChanged only when the value is accepted. GetPacketData
  * writes the fields in a fixed order: name string payload, two bool bytes, one type byte, then the
- * message string payload. SetPacketData reads them back in that same order through the setters.
+ * message string payload. SetPacketData reads them back in that same order into a separate record
+ * and replaces the stored one only when every field is accepted, so a refused packet changes
+ * nothing. SetPacketData and SetValues store the whole record before PropertyChanged is raised.
  * Equals and GetHashCode compare the same five stored fields.
  */
 using System;
@@ -145,17 +147,15 @@
         }
 
         /// <summary>
-        /// Copies through the setters, so values are validated again and events are raised; a null
-        /// argument throws when its Name is read.
+        /// Copies all five fields in one step and then raises one PropertyChanged event per
+        /// property, so a handler never sees a half-copied record. The stored values of the source
+        /// were accepted when they were set and are not checked again; a null argument throws
+        /// before anything is changed.
         /// </summary>
         public void SetValues(CTransferFile transferfile)
         {
-                    Name = transferfile.Name;
-                    SuccessStatus = transferfile.SuccessStatus;
-                    ToDevice = transferfile.ToDevice;
-                    FileType = transferfile.FileType;
-                    Message = transferfile.Message;
-                }
+            ReplaceRecord(transferfile._TransferFile);
+        }
         
         /// <summary>
         /// Compares all five stored fields, with string == being an ordinal comparison; a null or
@@ -190,15 +190,12 @@
         }
 
         /// <summary>
-        /// The checks are joined with ||, so the result is true as soon as any single check passes.
+        /// True only when every stored field passes its own check. This is the same test that
+        /// SetPacketData applies to a decoded record before storing it.
         /// </summary>
         public virtual bool IsValid()
         {
-            return (IsValidName(_TransferFile.Name) ||
-                IsValidSuccessStatus(_TransferFile.SuccessStatus) ||
-                IsValidToDevice(_TransferFile.ToDevice) ||
-                IsValidFileType(_TransferFile.FileType) ||
-                IsValidMessage(_TransferFile.Message) );
+            return IsValidRecord(_TransferFile);
         }
 
         /// <summary>
@@ -232,8 +229,10 @@
                 }
 
         /// <summary>
-        /// Returns false without changing anything when the payload type is not TransferFile;
-        /// otherwise it decodes in the same order GetPacketData wrote.
+        /// Takes over the whole packet or nothing of it. Returns false and leaves the stored record
+        /// as it was when the payload type is not TransferFile, when the payload cannot be decoded,
+        /// or when any decoded field is not valid. Otherwise all five fields are replaced together
+        /// and one PropertyChanged event per property follows.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -242,29 +241,23 @@
             {
                 try
                 {
-                    uint orgindex = 0;
-
-                    // orgindex is passed by ref, and the next read starts from it, so it points
-                    // just past the name payload.
-                    C1Packet.SPayload namepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref orgindex);
-                    // Assigned through the setter, so a decoded name longer than 256 characters is
-                    // ignored and the previous Name remains.
-                    Name = Encoding.UTF8.GetString(namepayload.Payload);
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)orgindex);
-                    orgindex += sizeof(bool);
-                    ToDevice = BitConverter.ToBoolean(packet.Payload.Payload, (int)orgindex);
-                    orgindex += sizeof(bool);
-                    FileType = packet.Payload.Payload[orgindex++];
-                    
-                    
-                    C1Packet.SPayload messagepayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref orgindex);
-                    Message = Encoding.UTF8.GetString(messagepayload.Payload);
+                    // Decoded apart from the stored record, which stays untouched until every
+                    // field has been read and checked.
+                    STransferFile record = ReadRecord(packet.Payload.Payload);
+                    if (IsValidRecord(record))
+                    {
+                        ReplaceRecord(record);
+                    }
+                    else
+                    {
+                        result = false;
+                    }
                 }
                 catch
                 {
-                    // Any exception, such as a truncated buffer making BitConverter read past the
-                    // end, returns false; properties assigned before the failure keep their new
-                    // values.
+                    // A truncated buffer throws inside ReadRecord, before anything is stored. An
+                    // exception from a PropertyChanged handler also ends here and returns false,
+                    // but by then the new record is already stored in full.
                     result = false;
                 }
             }
@@ -273,6 +266,30 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the fields in the order GetPacketData wrote them, without touching the stored
+        /// record and without checking the values. Throws when the data ends too early.
+        /// </summary>
+        private static STransferFile ReadRecord(byte[] data)
+        {
+            STransferFile record = new STransferFile();
+            uint orgindex = 0;
+
+            // orgindex is passed by ref, and the next read starts from it, so it points just past
+            // the name payload.
+            C1Packet.SPayload namepayload = C1Packet.ByteArrayToPayload(data, ref orgindex);
+            record.Name = Encoding.UTF8.GetString(namepayload.Payload);
+            record.SuccessStatus = BitConverter.ToBoolean(data, (int)orgindex);
+            orgindex += sizeof(bool);
+            record.ToDevice = BitConverter.ToBoolean(data, (int)orgindex);
+            orgindex += sizeof(bool);
+            record.FileType = data[orgindex++];
+
+            C1Packet.SPayload messagepayload = C1Packet.ByteArrayToPayload(data, ref orgindex);
+            record.Message = Encoding.UTF8.GetString(messagepayload.Payload);
+            return record;
         }
 
         /// <summary>
@@ -316,6 +333,33 @@
             return result;
         }
 
+        /// <summary>
+        /// True only when all five fields pass. Name and Message must be non-null and at most 256
+        /// characters long; the other fields accept every value of their type.
+        /// </summary>
+        private bool IsValidRecord(STransferFile record)
+        {
+            return (IsValidName(record.Name) &&
+                IsValidSuccessStatus(record.SuccessStatus) &&
+                IsValidToDevice(record.ToDevice) &&
+                IsValidFileType(record.FileType) &&
+                IsValidMessage(record.Message) );
+        }
+
+        /// <summary>
+        /// Stores a record that is already known to be valid and only then raises the events, so
+        /// every handler sees all the new values from the first event on.
+        /// </summary>
+        private void ReplaceRecord(STransferFile record)
+        {
+            _TransferFile = record;
+            OnPropertyChanged("Name");
+            OnPropertyChanged("SuccessStatus");
+            OnPropertyChanged("ToDevice");
+            OnPropertyChanged("FileType");
+            OnPropertyChanged("Message");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
